Backup is one long method that checks each source folder, works out where it lands, recreates its subfolders, copies its files and keeps the overall result. Failures are handled in two places, and in both the error log write and clearing the success flag have to be kept in step by hand. The destination path expression is also written out twice.

The method should be easier to read and to change. Each folder should be copied by its own step, and a failure should be recorded one way. Nothing a caller sees should change: same copies, same error log lines, same logged result and same return value.

Today Backup does all the work inside one loop over _db.GetAllFolderNames(profile). For each folder it checks Directory.Exists. If the folder is missing, it writes GlobalStrings.SourceLibraryError plus the folder to the error log, clears success and continues. Otherwise it builds target as destination combined with the folder less its root. It creates target and every subdirectory under it, then copies every file, overwriting. A file that throws is logged with the exception message and clears success. After the loop the result goes to _db.Logupdate and is returned.

Two things make this awkward. The pair "ErrorLogWrite, then success = false" appears twice, so anyone adding a new failure case has to remember both halves. The expression Path.Combine(target, Below(folder, x)) also appears twice, once for directories and once for files, and the two must agree or files land outside the folders that were made for them. The per-folder work is also nested two levels deep inside the profile loop, which hides the fact that each folder is copied on its own.

I want to pull the body of the loop out into a private CopyFolder(profile, folder, destination) that returns whether that folder copied cleanly. Backup then only folds the results together with success &= CopyFolder(...). I use &= rather than success = success && CopyFolder(...) on purpose. The && form would skip every folder after the first failure, and the documented behaviour is that the rest still copies. Since &= on bools evaluates its right side every time, every folder is still visited. A short comment says so, so that nobody "tidies" it into &&.

For the failure pair I add a small private Fail(profile, message) that calls ErrorLogWrite and returns false. The missing-folder case becomes return Fail(...), and the file catch becomes success = Fail(profile, e.Message). ErrorLogWrite stays public and unchanged, because other code may call it directly. For the path I add a static Mirror(root, target, path) built on the existing Below, and the directory and file loops both use it.

Order matters in one spot. I pass destination into CopyFolder rather than a ready-made target, so the existence check still runs before Path.GetPathRoot and Path.Combine touch the folder string. If a stored folder name is malformed, Directory.Exists simply returns false and the name is logged, as it is now. Computing the target first could instead throw out of Backup. Exceptions from Directory.GetDirectories or Directory.CreateDirectory are still not caught, so they still escape Backup before Logupdate, just as they do now. I leave that alone, because changing it would change behaviour and this is meant to be a pure refactor.

Take an example. Suppose destination is "D:\Out\Backup" and the folder is "C:\Data\Docs". The root "C:\" is cut, target is "D:\Out\Backup\Data\Docs", and "C:\Data\Docs\a\b.txt" goes to "D:\Out\Backup\Data\Docs\a\b.txt". That holds before and after, since Mirror wraps exactly the old expression. Now take a profile with "C:\Gone", which does not exist, followed by "C:\Data\Docs". Today the error log gets the SourceLibraryError line for "C:\Gone", success is false, "C:\Data\Docs" is still copied, and Logupdate receives false. With the new lines, CopyFolder returns Fail(...) for "C:\Gone", which logs the same text and gives false. The &= keeps success false, the second call still runs and copies, and Logupdate receives the same false.

Inside CopyFolder, a file copy failure still does not stop the remaining files, because the catch only assigns the result of Fail and the loop carries on. The folder's result is false if any file failed. Because each call starts from its own local true, one folder's failure does not leak into how the next folder is handled. Only the folded value in Backup carries it.

A test should pin down that a missing folder early in the list does not stop later folders from being copied, and that one unreadable file still lets the other files in the same folder copy. Both should end with Backup returning false and exactly one error log line per failure. A clean run should still return true with the same mirrored layout under the output folder.

@@ -33,35 +33,54 @@
             Directory.CreateDirectory(destination);
             foreach (string folder in _db.GetAllFolderNames(profile))
             {
-                if (!Directory.Exists(folder))
-                {
-                    ErrorLogWrite(profile, GlobalStrings.SourceLibraryError + " " + folder);
-                    success = false;
-                    continue;
-                }
-                string target = Path.Combine(destination, Below(Path.GetPathRoot(folder), folder));
-                Directory.CreateDirectory(target);
-                foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
-                {
-                    Directory.CreateDirectory(Path.Combine(target, Below(folder, dir)));
-                }
-                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        File.Copy(file, Path.Combine(target, Below(folder, file)), true);
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorLogWrite(profile, e.Message);
-                        success = false;
-                    }
-                }
+                // &= always runs CopyFolder, so a failed folder does not stop the next one.
+                success &= CopyFolder(profile, folder, destination);
             }
             _db.Logupdate(profile, success);
             return success;
         }
 
+        /// <summary>
+        /// Copies one folder of the profile, files and subfolders, into the destination under its
+        /// own path less its root. False if the folder is missing or any file could not be copied.
+        /// </summary>
+        private bool CopyFolder(string profile, string folder, string destination)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Fail(profile, GlobalStrings.SourceLibraryError + " " + folder);
+            }
+            bool success = true;
+            string target = Path.Combine(destination, Below(Path.GetPathRoot(folder), folder));
+            Directory.CreateDirectory(target);
+            foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Mirror(folder, target, dir));
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.Copy(file, Mirror(folder, target, file), true);
+                }
+                catch (Exception e)
+                {
+                    success = Fail(profile, e.Message);
+                }
+            }
+            return success;
+        }
+
+        // Writes the message to the error log and gives the failed result.
+        private bool Fail(string profile, string message)
+        {
+            ErrorLogWrite(profile, message);
+            return false;
+        }
+
+        // Where path, taken relative to root, lands under target.
+        private static string Mirror(string root, string target, string path) => Path.Combine(target, Below(root, path));
+
         private static string Below(string root, string path) => path.Substring(root.Length).TrimStart('\\', '/');
     }
 }
